When the Lucky Wheel charges a surprising price or offers furniture from the wrong level range, the console gives little help. The out-of-bounds error in GetGemCost gives neither the spin count nor the setup behind it. The empty-array error repeats on every call. A GemCost array longer than MaxSpinCount needs is accepted silently, as are levels outside 1 to 80 in GetFurnitureLevelOffset. Make these diagnostics say what was asked, what was configured and what was used, without flooding the console. Prices and offsets must stay exactly as they are, and the existing error wording should remain searchable.

GetGemCost always hands back a price, even when its input or setup is wrong. That is a sensible choice for a game screen, but it makes the console the only place where a bad price can be explained. The two errors it writes today are fixed strings, so they say that something went wrong and leave out every number needed to find out what.

The out-of-bounds error is the clearest case. It covers a negative spin count and a spin count at or past GemCost.Length with the same sentence. Those have different owners: a negative count is a caller's mistake, while an array that is too short is a configuration mistake made in the inspector.

Take a GemCost array of 5 entries with MaxSpinCount set to 5, and ask for spin count 5. Today the console says "SpinCount parameter is out of bounds" and the last entry is charged. The wording blames the parameter, yet 5 is simply the first spin past the maximum. What is missing is the sixth entry, the 'one above the maximum spins' price.

With the new lines the same call returns the same last entry, but the error goes on to give the spin count 5, the 5 entries, the MaxSpinCount of 5 and the price charged. It ends by saying that GemCost has too few entries and that 6 are expected. A designer can fix that from the message alone.

I separate three causes in DescribeOutOfBoundsSpin. A negative count is named first, because it is wrong whatever the array looks like. Then comes an array whose length is not above MaxSpinCount. What remains is an array long enough for MaxSpinCount and a count past its last entry, so there the message points at the count. The method is only reached from the out-of-bounds branch, where GemCost is known to hold something, so reading its length is safe.

The empty-array error has a different weakness. It sits directly under the HasGemCosts check with nothing to hold it back, so a price label that refreshes every frame would write it every frame. The out-of-bounds error next to it already has a flag for exactly this. I give the empty case a flag of its own, so that one problem cannot hide the other, and both are re-armed by a valid lookup.

That message also gains the reason and the result: whether no array is assigned or the array has no entries, the price charged, which is 999 in this state, and the spin count. HasGemCosts treats null and zero length alike, and that is right for the price. For whoever reads the log they are different, since a null array probably means the struct was built in code and never filled in.

The opposite mismatch is silent at present. With 8 entries, MaxSpinCount 5 and spin count 5, the index is in range, the maximum is reached, and MaxGemCost returns the eighth entry. The sixth and seventh prices can never be charged, and nothing says so. The new lines still return the eighth entry, but they also warn that there are 8 entries where 6 are expected. I make it a warning and not an error, because the lookup itself works and somebody may keep spare prices on purpose.

I considered checking the whole configuration in a separate validation method. Something would then have to call it, and that call would belong in another class. Reporting where the fallback price is chosen needs no cooperation from callers, and it speaks up only when the mismatch affects a price. The cost is that an overlong array goes unnoticed until a player reaches MaxSpinCount, which I accept. The check is skipped when the call is already bailing out, so a single bad call does not produce two messages.

GetFurnitureLevelOffset has the same kind of gap. Its summary says that levels above 80 use the top band and that zero or negative levels use the first one. I keep that behaviour. A level of 0 or 85 is still worth a line in the log, though, because it probably means that player data has not loaded or that the level cap has outgrown these bands. Level 85 returns FurnitureLevelOffsetLevels72To80 before and after; the difference is a warning that gives the level and the offset used.

Suppressing repeats there needs more care. LuckySpinManager copies the struct into a local variable before it asks for the offset, so an instance flag would be thrown away with the copy and the warning would come back on each draw. I therefore remember the last reported level in a static field. It is nullable because 0 is itself a level to report and cannot stand for "nothing reported". A level inside the bands clears it, which mirrors how the gem cost flags are re-armed.

A static has its own drawback: if the editor is set up to keep static state between play sessions, the first repeat of the same bad level in a new session stays quiet. A different level, or any valid one in between, brings the warning back, so I find that acceptable. I leave the gem cost flags on the instance, where the existing one lives, and the summary keeps its remark that they only stick on the copy being called.

The struct is marked Serializable, so I put NonSerialized on the two new instance flags. Unity skips private fields anyway, but a serializer that writes every field would otherwise pick them up, and log bookkeeping has no place in stored data. The public fields are untouched, so object initialisers keep working. The opening words of both existing errors stay as they are, so a console filter or a search for them still matches.

A test should pin the returned values first: 999 for a missing array, the last entry for 5 entries at spin count 5 and for 8 entries at spin count 5 with MaxSpinCount 5, and the top band for level 85. After that it should check that two empty-array calls on the same variable log once, and that a valid lookup on a filled array lets the error appear again. For the level warning, a call with level 1 between cases keeps the static field from leaking from one test into the next.

@@ -110,11 +110,22 @@
 	private int MaxGemCost => !HasGemCosts ? 999 : GemCost[GemCost.Length - 1];
 	private bool HasGemCosts => !(GemCost == null || GemCost.Length < 1);
 	private bool gemCostOutOfBoundsErrorShown;
+	[NonSerialized]
+	private bool gemCostEmptyErrorShown;
+	[NonSerialized]
+	private bool unusedGemCostWarningShown;
+	/// <summary>
+	/// Last level reported as outside the furniture bands, or null if the latest level was fine.
+	/// Static, so that it also holds when the offset is requested on a short-lived copy.
+	/// </summary>
+	private static int? lastReportedLevel;
 	
 	/// <summary>
 	/// Returns the gem price for the given spin index, falling back to the maximum cost when the
 	/// array is empty, the index is out of range, or the spin count has reached MaxSpinCount.
-	/// Because this is a struct, the error-shown flag only sticks on the copy being called.
+	/// Failures are logged with the values behind them, and an array longer than MaxSpinCount
+	/// needs gives a warning. Because this is a struct, the shown flags only stick on the copy
+	/// being called.
 	/// </summary>
 	public int GetGemCost(int spinCount)
 	{
@@ -124,7 +135,14 @@
 		// If we have any gem costs at all
 		if( !HasGemCosts )
 		{
-			Debug.LogError( "GemCost Array Is Empty" );
+			// Logged once until a lookup succeeds, so a price shown every frame does not flood the console.
+			if( !gemCostEmptyErrorShown )
+			{
+				Debug.LogError( "GemCost Array Is Empty: "
+					+ ( GemCost == null ? "no array is assigned" : "the array has no entries" )
+					+ ", charging " + MaxGemCost + " gems for SpinCount " + spinCount );
+				gemCostEmptyErrorShown = true;
+			}
 			shouldBail = true;
 		}
 
@@ -133,11 +151,11 @@
 		{
 			if( spinCount < 0 || spinCount >= GemCost.Length )
 			{
-				// The out-of-bounds error is logged once per run of bad calls, so an index
-				// repeated every frame does not flood the console.
+				// The out-of-bounds error is logged with its likely cause, once per run of bad
+				// calls, so an index repeated every frame does not flood the console.
 				if(!gemCostOutOfBoundsErrorShown)
 				{
-					Debug.LogError( "SpinCount parameter is out of bounds" );
+					Debug.LogError( DescribeOutOfBoundsSpin( spinCount ) );
 					gemCostOutOfBoundsErrorShown = true;
 				}
 				shouldBail = true;
@@ -147,12 +165,18 @@
 		// If we have enough gem costs to meet the maximum spins required, we're 'out of spins', charge the maximum amount
 		if( shouldBail || spinCount >= MaxSpinCount )
 		{
+			// A failed lookup has already been logged above
+			if( !shouldBail )
+			{
+				WarnAboutUnusedGemCosts( spinCount );
+			}
 			return MaxGemCost;
 		}
 
-		// A valid lookup re-arms the out-of-bounds log so that the next bad index gets reported
-		// again.
+		// A valid lookup re-arms both error logs so that the next bad index or empty array gets
+		// reported again.
 		gemCostOutOfBoundsErrorShown = false;
+		gemCostEmptyErrorShown = false;
 
 		// At this point, we have at least more gem costs than the maximum spins, and more gem costs than current spins,
 		// and our spin count is within the maximum spins available to player, return gem costs based on current spin count
@@ -161,10 +185,13 @@
 
 	/// <summary>
 	/// Checks run from the highest band down, so each test only needs a lower bound. Levels above
-	/// 80 fall into the top band, and zero or negative levels fall into the 1 to 11 band.
+	/// 80 fall into the top band, and zero or negative levels fall into the 1 to 11 band. Both
+	/// cases are logged as a warning.
 	/// </summary>
 	public int GetFurnitureLevelOffset(int level)
 	{
+		ReportLevelOutsideBands( level );
+
 		// 72 - 80
 		if( level > 71 )
 		{
@@ -210,4 +237,75 @@
 		// 1 - 11
 		return FurnitureLevelOffsetLevels1To11;
 	}
+
+	/// <summary>
+	/// Builds the out-of-bounds message, telling a bad spin count apart from a GemCost array that
+	/// is too short. Only valid while GemCost has entries.
+	/// </summary>
+	private string DescribeOutOfBoundsSpin(int spinCount)
+	{
+		string details = "SpinCount parameter is out of bounds: " + spinCount
+			+ " (GemCost entries: " + GemCost.Length
+			+ ", MaxSpinCount: " + MaxSpinCount
+			+ ", gems charged: " + MaxGemCost + "). ";
+
+		if( spinCount < 0 )
+		{
+			return details + "The spin count is negative";
+		}
+
+		// One entry per spin is needed, plus the 'one above the maximum spins' price
+		if( GemCost.Length <= MaxSpinCount )
+		{
+			return details + "GemCost has too few entries for MaxSpinCount, expected " + ( MaxSpinCount + 1 );
+		}
+
+		return details + "The spin count is past the last GemCost entry";
+	}
+
+	/// <summary>
+	/// Warns once when GemCost is longer than MaxSpinCount needs, because the entries between
+	/// MaxSpinCount and the last one are never charged.
+	/// </summary>
+	private void WarnAboutUnusedGemCosts(int spinCount)
+	{
+		if( unusedGemCostWarningShown || GemCost.Length - 1 <= MaxSpinCount )
+		{
+			return;
+		}
+
+		Debug.LogWarning( "GemCost has " + GemCost.Length + " entries, but MaxSpinCount " + MaxSpinCount
+			+ " expects " + ( MaxSpinCount + 1 ) + ". SpinCount " + spinCount
+			+ " is charged the last entry: " + MaxGemCost + " gems" );
+		unusedGemCostWarningShown = true;
+	}
+
+	/// <summary>
+	/// Warns about a level outside 1 to 80, once until the level changes.
+	/// </summary>
+	private void ReportLevelOutsideBands(int level)
+	{
+		if( level >= 1 && level <= 80 )
+		{
+			lastReportedLevel = null;
+			return;
+		}
+
+		if( lastReportedLevel == level )
+		{
+			return;
+		}
+		lastReportedLevel = level;
+
+		if( level < 1 )
+		{
+			Debug.LogWarning( "Level " + level + " is below the furniture level bands, using the 1 - 11 offset: "
+				+ FurnitureLevelOffsetLevels1To11 );
+		}
+		else
+		{
+			Debug.LogWarning( "Level " + level + " is above the furniture level bands, using the 72 - 80 offset: "
+				+ FurnitureLevelOffsetLevels72To80 );
+		}
+	}
 }
